The out-of-fuel popup closes on the first fuel update if nobody has told it what the race costs, even when the player's tank is empty. Without a known cost it should stay open until the tank is full, so players keep their refuel options.

FuelChanged hides the panel when CurrentPlayer.Fuel is at least lastFuelCost. That field is a plain int which only Init sets, and its own comment admits the consequence: without Init it stays 0, so any call hides the panel. The default value is doing double duty, meaning both "this race costs nothing" and "nobody has said what this race costs", and the comparison cannot tell the two apart. The popup then vanishes just when the player still needs it.

This can plausibly happen. UIShopFuel calls Init with the fuel cost and then FuelChanged, which is fine, but GameHost also adds the panel to an object with AddComponent, and a panel made that way has no cost until something calls Init. Whether that path always does so still has to be checked; I would rather the panel behave sensibly either way than rely on call order.

I make lastFuelCost an int? so that the missing cost is a distinct state. Init can go on assigning its int to the field. A sentinel such as -1 would be worse, since every fuel amount from 0 up would still satisfy the comparison unless it were special-cased. Simply returning when no cost is known would stop the early close, but then no fuel update could ever close the panel, even after a complete refill. Falling back to MaxFuel avoids both: a full tank is the point at which a refuel popup has nothing left to offer. I cast MaxFuel to int so that a fractional maximum, if there is one, cannot keep a tank counted in whole units from qualifying.

With no cost set, a maximum of 10 and fuel at 3, the present check is 3 >= 0 and the panel closes; the new check is 3 >= 10 and it stays, closing once fuel reaches 10. With a cost of 5, fuel 3 keeps it open and fuel 5 closes it, both now and afterwards. A test should pin down those cases and also an explicit cost of 0, which must still close the panel at once because it is a real value and not a missing one.

@@ -24,10 +24,10 @@
     public string AdGroupID;
     private OutOfFuelShop oofs;
     /// <summary>
-    /// Set only by Init and read by FuelChanged; if Init is never called it stays 0, so any
-    /// FuelChanged call hides the panel.
+    /// Set only by Init and read by FuelChanged; it stays null until Init is called, which is
+    /// different from a race that costs 0 fuel.
     /// </summary>
-    private int lastFuelCost;
+    private int? lastFuelCost;
     public GameUIOutOfFuelPanel()
     {
         this.WatchAdString = "ID_WATCH_AD";
@@ -87,9 +87,18 @@
             Delegator.I.PlayMasterAudioSoundGroup(this.NegativeSoundGroupName);
         }
     }
+    /// <summary>
+    /// Hides the panel once the player has the fuel the race needs. While that cost is unknown,
+    /// only a full tank hides it.
+    /// </summary>
     public virtual void FuelChanged()
     {
-        if(DataMaster.I.CurrentPlayer.Fuel >= this.lastFuelCost)
+        int neededFuel;
+        if (this.lastFuelCost.HasValue)
+            neededFuel = this.lastFuelCost.Value;
+        else
+            neededFuel = (int)DataMaster.I.CurrentPlayer.MaxFuel;
+        if(DataMaster.I.CurrentPlayer.Fuel >= neededFuel)
             this.gameObject.SetActive(false);
     }
     public virtual void Main()
